On the purchase form, a discount percentage entered for an item does not survive later corrections. Changing the amount resets the percentage to 0 and puts the item's default discount in its place. Changing the price updates only the cash product, so the discount and tax figures still belong to the old price. The user has to notice and retype the percentages, or a wrong discount or tax goes unseen. Entered discount and tax percentages above zero should stay in force and their amounts should follow both amount and price. Where no such percentage is entered, today's behaviour should remain.

The two handlers involved treat an entered percentage differently, and neither treats it well. In AmountTextBox_TextChanged, the discount step writes "0" into currencyFromTextBox as soon as the amount is numeric, then fills exchangeFromTextBox from the Number of the selected stuffList entry. Whatever percentage the user typed is gone. PriceTextBox_TextChanged does the opposite: it refreshes cashPaymentTextBox and touches nothing else, so the percentage stays but the discount amount next to it no longer matches.

The default from stuffList is reasonable when the user has given no percentage, because the form then has nothing better to offer. The trouble is that the amount handler never asks whether there is one. So the need is a single rule for both handlers: a percentage above zero is the user's decision and its amount gets recomputed, while zero, blank, negative or unreadable text counts as no percentage and leads to what happens now.

Take an amount of 4, a price of 2500 and a discount percentage of 20, which gives a discount of 2000. Correcting the amount to 8 for an item whose Number is 300 currently resets the percentage to 0 and writes 8 × 300 = 2400. Under the new lines the percentage stays at 20 and the discount becomes 20 percent of 20000, which is 4000. With the percentage at 0, the same correction still gives 2400.

Now keep the amount at 4 and change the price from 2500 to 3000. Today the cash product moves to 12000 while the discount stays at 2000, which is no longer 20 percent of anything on screen. With the new lines the discount becomes 2400. If the currency-to box holds 9, the tax should follow to 9 percent of 9600, which is 864. I take it that TaxPercentTextBox_TextChanged works on the product less the discount, so the discount has to be refreshed first and the tax second.

I call the existing percentage handlers directly instead of repeating their arithmetic. The discount handler already documents its cap at 100, and a second copy of that rule could drift away from it. Storing the last percentage in a field and writing it back after the reset would also work, but it adds state that has to be cleared at the right moments. The text box already holds the value, so not wiping it is simpler. The only new helper is IsPositivePercent, which keeps the test for a usable percentage identical in all three places that ask.

Half-typed input matters because these events fire on every keystroke. In the price handler the refresh sits inside the existing numeric check, so clearing the price box leaves the old figures alone until a digit arrives. In the amount handler the price may still be blank while a percentage is present. The discount handler then most likely writes 0, as its product cannot be read, but the percentage survives and the correct amount appears once a price is typed. Clearing the amount box does not reach the discount step at all, so the percentage survives that too.

One consequence is deliberate. If someone types a discount or tax amount by hand while a percentage above zero remains in its box, the next price change replaces the typed amount with the one from the percentage. Anyone who wants a fixed amount sets the percentage to 0, and the price handler then leaves that amount alone. I still have to check how the rest of the form fills these boxes when an item is chosen or a row is loaded, because a percentage left over from the previous item would now carry on instead of being reset by the amount.

A test should pin down the two examples above, the zero-percentage case that still takes the default from stuffList, and a negative percentage, which is still reset when the amount changes. It should also cover a price change with both percentages at 0, where only the cash product is recomputed by this handler, and a price change with both set, which shows that the tax is worked out from the refreshed discount and not the old one.

@@ -341,11 +341,20 @@
             {
                 try
                 {
-                    this.currencyFromTextBox.Text = "0";
-                    // Resets the currency-from box to 0. It takes the Number of the stuffList
-                    // entry at the supplier combo's index, so 4 × 500 gives 2000. An index out of
-                    // range is swallowed by the catch.
-                    this.exchangeFromTextBox.Text = (double.Parse(this.discountAmountTextBox.Text) * this.stuffList[this.supplierComboBox.SelectedIndex].Number).ToString();
+                    // An entered percentage above zero stays, and the discount is worked out from
+                    // it again. Only without one does the item's default discount apply.
+                    if (IsPositivePercent(this.currencyFromTextBox.Text))
+                    {
+                        this.DiscountPercentTextBox_TextChanged(sender, e);
+                    }
+                    else
+                    {
+                        this.currencyFromTextBox.Text = "0";
+                        // Resets the currency-from box to 0. It takes the Number of the stuffList
+                        // entry at the supplier combo's index, so 4 × 500 gives 2000. An index out
+                        // of range is swallowed by the catch.
+                        this.exchangeFromTextBox.Text = (double.Parse(this.discountAmountTextBox.Text) * this.stuffList[this.supplierComboBox.SelectedIndex].Number).ToString();
+                    }
                 }
                 catch { }
             }
@@ -370,8 +379,9 @@
         }
 
         /// <summary>
-        /// Recomputes only the cash payment product. If either box is not numeric, the box keeps
-        /// its previous value.
+        /// Recomputes the cash payment product, then the exchange-from and exchange-to boxes where
+        /// their percentage is above zero. If either factor is not numeric, all three boxes keep
+        /// their previous values.
         /// </summary>
         private void PriceTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -384,6 +394,13 @@
                     )
                 {
                     this.cashPaymentTextBox.Text = (double.Parse(this.discountAmountTextBox.Text) * double.Parse(this.discountPercentTextBox.Text)).ToString();
+
+                    // The discount goes first because the tax is taken from the product less the
+                    // discount. Amounts without a percentage are left as they are.
+                    if (IsPositivePercent(this.currencyFromTextBox.Text))
+                        this.DiscountPercentTextBox_TextChanged(sender, e);
+                    if (IsPositivePercent(this.currencyToTextBox.Text))
+                        this.TaxPercentTextBox_TextChanged(sender, e);
                 }
             }
             catch { }
@@ -408,6 +425,16 @@
         }
 
         /// <summary>
+        /// Tells whether a percentage box holds a number above zero. Blank, non-numeric, zero and
+        /// negative texts all count as no percentage.
+        /// </summary>
+        private static bool IsPositivePercent(string text)
+        {
+            double percent = 0;
+            return double.TryParse(text, out percent) && percent > 0;
+        }
+
+        /// <summary>
         /// Uses the currency-from box as a percentage of the amount × percent product, with values
         /// above 100 capped at 100 and no lower bound. So 20 on 10000 gives 2000, and 150 gives
         /// 10000.
